When a call to a contact goes wrong, the call screen can get stuck and the waiting caller may never learn how the call ended. Suppose a cancellation comes from inside call set-up rather than from our own timeout. It is silently treated as "answered or already ended". Suppose hanging up or releasing the call resources throws. Then the way home and the call's result are skipped. The failure logs also do not say which step broke. Every failure should end the call cleanly: go back, report "not answered" and log where it went wrong.

Today startCallAsync has two catches. The first takes every TaskCanceledException and treats it as "answered or already ended", with an empty body. That assumption only holds for the Task.Delay that waits on _timeout.Token. The same try block also awaits _callChatManager.createCallAgent() and DirectCallAgent.StartCallAsync. Either of those can surface a TaskCanceledException of its own, for example a network request inside the SDK or our agent set-up that times out. When that happens, _timeout was never cancelled and endCallAsync never runs. The status stays on CallingStatus_Ringing and the screen is never left. Worst of all, _callParams.TaskCompletionCallSource is never completed, so CallChatManager waits for a result that will not come.

The fix for that catch is to accept a cancellation only when it really came from us. I switch it to catch OperationCanceledException with a filter on _timeout.IsCancellationRequested. OperationCanceledException is the base of TaskCanceledException, so the Task.Delay case still lands there. Any cancellation that did not originate from _timeout now falls through to the general catch, which logs it and calls endCallAsync. Every place that cancels _timeout is already responsible for what follows. Call_StateChanged does it on Connected, endCallAsync does it itself, and Dispose does it when the view model is torn down. So treating a _timeout cancellation as "nothing more to do" stays correct.

Take a concrete example. createCallAgent throws a TaskCanceledException because an inner request timed out. Under the present lines the exception is swallowed, nothing is logged, the status reads Ringing forever and the result is never set. Under the new lines the filter is false, so the general catch logs "Call to <email> failed while creating the call agent: …". It then calls endCallAsync, which sets CallingStatus_Ended, navigates back and completes the source with false.

That log line needs something the current code lacks: knowledge of which step failed. Today the general catch only says "Call to … failed: {ex}". The stack trace is in there, but a reader has to dig to tell an agent failure from a failed StartCallAsync. I keep a local step description declared before the try, so the catch can read it. It starts as "creating the call agent" and becomes "starting the call" before StartCallAsync. After the call object is returned it becomes "attaching the call handlers", and before the delay it becomes "waiting for an answer". That is cheap, it keeps the single catch, and I prefer it to wrapping each await in its own try/catch. That would triple the error paths for the same outcome.

In the same spirit, I take the call agent into a local before StartCallAsync. If createCallAgent returns without leaving directCallAgentGroup or its DirectCallAgent behind, I throw an InvalidOperationException that says so. The current code would throw a bare NullReferenceException at that point. The new message names what is missing, and the general catch still ends the call exactly as before. This relies on directCallAgentGroup probably being a reference type, which the null-conditional access needs. Its name and usage suggest so, but it still has to be checked when compiling.

The comment in the general catch also has to change. It claims _call is still null in the failure case, which is no longer true once the step can be "attaching the call handlers" or "waiting for an answer". The comment above the delay names "the TaskCanceledException catch" and needs to name the cancellation catch instead.

The second weakness is in endCallAsync itself. It sets _isEnded through Interlocked.Exchange, then awaits _call.HangUpAsync and _callChatManager.DisposeCallResource with no protection. If either throws, the method exits before the back navigation and before TrySetResult. Because _isEnded is already 1, no later caller can finish the job. Consider the timeout path. endCallAsync runs inside startCallAsync's try, so a throwing HangUpAsync lands in the general catch. That catch calls endCallAsync again, and the second call returns at the Exchange. The result is one error log, a call screen that never closes and a completion source that is never set. From the HangUp command the exception reaches the relay command instead, with the same stuck state.

So endCallAsync should never throw and should always reach the end. Hang-up gets its own try/catch that logs "Could not hang up the call to <email>" and carries on. DisposeCallResource gets the same treatment with its own message. The navigation runs inside invokeIfNecessary, possibly on another thread, so an outer try would not reliably see its exceptions. The try/catch therefore goes inside the lambda around the history lookup and BackNavigationService. TrySetResult stays last, after the way home, so the documented order is kept. The reason for that order is that the next call of a queue is not popped by the way home. It now runs no matter which cleanup step failed.

I considered one try/finally around the whole body, with TrySetResult in the finally. It would guarantee the result but not the rest. A failed hang-up would still skip DisposeCallResource and the navigation, and the user would be left on a dead call screen. Separate guards let each step do its part independently, which is what cleanup needs here.

I also considered completing the source from Dispose. That looks tempting, but the back navigation probably disposes this view model while endCallAsync is still running. Dispose would then set false before endCallAsync sets the real _isAnswered, and an answered call would be reported as unanswered. Dispose stays as it is.

Call_StateChanged gets a small addition on Disconnected. If the call drops before it was ever answered, it logs that the call to the contact was disconnected before being answered. Today such a call simply ends and the log shows only "Calling …", which makes a rejected or failed call hard to tell from a timeout. A disconnection after answering is the normal end of a call and is not logged as anything special. That handler is async void, so an exception escaping it would be unobserved or worse. It now awaits an endCallAsync that no longer throws.

Edge cases to keep in mind follow. The Exchange guard is untouched, so concurrent callers still get exactly one cleanup. Removing the handlers before the hang-up still happens outside any try, so a failed hang-up cannot bring the Disconnected callback back in. A call that answered and then failed to hang up still reports true, because _isAnswered is unchanged by the failure. If createCallAgent fails, _call is null, hang-up is skipped and the remaining steps run as before. HangUp's public signature and the weakRefMessengerToken field are unchanged, so construction and the token lookup elsewhere keep working.

A test should pin down a few cases. The first is an agent or StartCallAsync that throws TaskCanceledException while _timeout is untouched; the source must complete with false and navigation must happen once. The second is a fake call whose HangUpAsync throws on the timeout path; the source must still complete with false, DisposeCallResource must still be called and back navigation must still run. The third is a call that connects and then fails DisposeCallResource; the result must still be true. The fourth is a plain timeout; it must behave exactly as today, with one "No answer" log and the result false.

@@ -90,6 +90,8 @@
 
         private async Task startCallAsync()
         {
+            // Names the step in progress, so that a failure log says where the call broke down.
+            var step = "creating the call agent";
             try
             {
                 // A call agent is created before each call, and the microphone and camera streams
@@ -106,8 +108,14 @@
                     options.OutgoingVideoOptions = new OutgoingVideoOptions() { Streams = new OutgoingVideoStream[] { _callChatManager.cameraStream } };
                 }
 
-                _call = await _callChatManager.directCallAgentGroup.DirectCallAgent.StartCallAsync(
+                step = "starting the call";
+                // createCallAgent is expected to leave an agent behind; a missing one is reported by
+                // name instead of surfacing as a NullReferenceException.
+                var callAgent = _callChatManager.directCallAgentGroup?.DirectCallAgent
+                    ?? throw new InvalidOperationException("createCallAgent left no direct call agent to place the call with");
+                _call = await callAgent.StartCallAsync(
                     new MicrosoftTeamsUserCallIdentifier(_callParams.VideoContact.userId), options);
+                step = "attaching the call handlers";
                 // The handlers attach after the call object is returned, so only state changes
                 // from then on reach them.
                 _call.StateChanged += Call_StateChanged;
@@ -116,20 +124,23 @@
 
                 // Example: with CallTimeoutInSeconds at 30, an unanswered call is ended after 30
                 // s. An answer or an earlier end cancels the delay instead, and control lands in
-                // the TaskCanceledException catch.
+                // the cancellation catch below.
+                step = "waiting for an answer";
                 await Task.Delay(TimeSpan.FromSeconds(SettingStore.AppSettings.CallTimeoutInSeconds), _timeout.Token);
                 LoggingManager.log.Info($"No answer from {_callParams.VideoContact.email} in {SettingStore.AppSettings.CallTimeoutInSeconds} s");
                 await endCallAsync();
             }
-            catch (TaskCanceledException)
-            {
-                // Answered or already ended.
+            catch (OperationCanceledException) when (_timeout.IsCancellationRequested)
+            {
+                // Answered, already ended or disposed; whoever cancelled _timeout takes care of
+                // the rest.
             }
             catch (Exception ex)
             {
-                // This also covers failures of createCallAgent or StartCallAsync; in that case
-                // _call is still null.
-                LoggingManager.log.Error($"Call to {_callParams.VideoContact.email} failed: {ex}");
+                // This also covers a cancellation that did not come from _timeout, such as a
+                // request timing out inside createCallAgent or StartCallAsync. _call is still null
+                // when the failure came before StartCallAsync returned.
+                LoggingManager.log.Error($"Call to {_callParams.VideoContact.email} failed while {step}: {ex}");
                 await endCallAsync();
             }
         }
@@ -156,6 +167,9 @@
             }
             else if (state == CallState.Disconnected)
             {
+                // A drop before the answer is logged, so that it can be told apart from a timeout.
+                if (!_isAnswered)
+                    LoggingManager.log.Info($"Call to {_callParams.VideoContact.email} was disconnected before it was answered");
                 await endCallAsync();
             }
         }
@@ -186,7 +200,9 @@
 
         /// <summary>
         /// Runs once: hangs up, releases the call, goes home and only then completes the call entry,
-        /// so that the next call of a queue is not popped by the way home.
+        /// so that the next call of a queue is not popped by the way home. It does not throw: a step
+        /// that fails is logged and the following steps still run, so the call entry is always
+        /// completed.
         /// </summary>
         private async Task endCallAsync()
         {
@@ -203,21 +219,47 @@
                 // HangUpAsync causes does not call back into this method.
                 _call.StateChanged -= Call_StateChanged;
                 _call.RemoteParticipantsUpdated -= Call_RemoteParticipantsUpdated;
-                // A call that is already Disconnected is not hung up again.
+                // A call that is already Disconnected is not hung up again. A failed hang-up is
+                // logged and does not stop the rest of the cleanup.
                 if (_call.State != CallState.Disconnected)
-                    await _call.HangUpAsync(new HangUpOptions());
-            }
-            await _callChatManager.DisposeCallResource();
+                {
+                    try
+                    {
+                        await _call.HangUpAsync(new HangUpOptions());
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggingManager.log.Error($"Could not hang up the call to {_callParams.VideoContact.email}: {ex}");
+                    }
+                }
+            }
+            try
+            {
+                await _callChatManager.DisposeCallResource();
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.log.Error($"Could not release the resources of the call to {_callParams.VideoContact.email}: {ex}");
+            }
 
             FnHelpers.invokeIfNecessary(() =>
             {
-                var historyStore = _serviceProvider.GetRequiredService<HistoryStackStore<BaseViewModel>>();
-                // The value passed is one less than the history's item count: with Home,
-                // Registration and Call in the history, it is 2.
-                new BackNavigationService(_serviceProvider, historyStore.Items.Count - 1).Navigate();
+                // Caught here, as the lambda may run on another thread than this method.
+                try
+                {
+                    var historyStore = _serviceProvider.GetRequiredService<HistoryStackStore<BaseViewModel>>();
+                    // The value passed is one less than the history's item count: with Home,
+                    // Registration and Call in the history, it is 2.
+                    new BackNavigationService(_serviceProvider, historyStore.Items.Count - 1).Navigate();
+                }
+                catch (Exception ex)
+                {
+                    LoggingManager.log.Error($"Could not leave the screen of the call to {_callParams.VideoContact.email}: {ex}");
+                }
             });
             // TrySetResult is used because the source may already be completed. The result is
-            // false after a timeout, a failure or a hang-up before the call connected.
+            // false after a timeout, a failure or a hang-up before the call connected. It is
+            // reached even when a cleanup step above failed, so the caller is never left waiting.
             _callParams.TaskCompletionCallSource.TrySetResult(_isAnswered);
         }
 
